After a bulk save, the folder holds a diff file for every device that was compared, even when nothing changed. To learn which devices differ, someone has to open each diff in turn. A device that has a text from before sending but none from after leaves no files at all, so its absence is easy to miss.

Callers should be able to ask for one extra overview file, under a name they choose. It should have one line per device with a before text, giving how many settings changed, were removed or were added, or saying that nothing differs or that the device was not compared. Existing calls must produce exactly what they do today.

SaveCGIAndDiffFile walks the before map, and for every id that also exists in the after map it writes a before text, an after text and a diff. The diff goes out unconditionally; the comment right above that write says that with no change it holds only the heading line. One device is easy to check that way. For a folder full of devices, a diff with real content and a diff with only a heading look alike until they are opened.

The second gap is in the same loop. When after.TryGetValue fails, the code goes straight to continue, so nothing is written for that id. After sending settings to many devices, the one with no text from afterwards is probably the one somebody most wants to find, and today the only clue is a missing set of files. An overview that left these devices out would repeat the same silence, so I want them in it with a line of their own.

MakeDiff already knows everything the overview needs. It has one branch for a removed setting, one for a changed value and one for an added setting, and each appends a single line. The information is lost only because the method returns nothing but the finished text. I therefore let it fill in a small counter object as it goes, with one increment beside each append. The numbers then cannot drift from the diff lines, because both come from the same branch.

I consider two other routes. Counting lines in the returned string is fragile: the device name heads the text, and a name or value containing a line break would throw the count off. It would also mean recognising "(none)" inside text, where a real value could be that very word. Comparing the parsed dictionaries a second time in the loop would duplicate the comparison rules, including the ordinal one that makes a change of letter case count as a difference. Counting at the source avoids both.

For the entry point I add an overload with one more string parameter, the name of the overview file. The five-argument method stays and passes null for it. The bulk save in the main model calls the five-argument form with its own save folder, and it keeps compiling and keeps getting the same files. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already built assemblies bind to, and an overload costs only a few lines.

Writing goes through SaveCGIFile instead of calling DeviceCtrl.WriteFile directly. That method does nothing when the text or the file name is empty, which is just what I need: a null name means no overview was asked for, and an empty before map means there is nothing to report. The name is used as the caller gives it, so choosing one that does not collide with a per-device file is the caller's responsibility. I say so in the header comment and the parameter description.

To name a device that was not compared, the loop needs its word, display name and prefix before it looks up the after text. Today those three are computed after the lookup. I move them above it with their expressions unchanged. The only effect on a skipped device is that its prefix is now built and passed to SafeFileName, which is probably a plain string cleanup with no side effects. The comment about ids present in both maps also needs adjusting, since a skipped id now contributes an overview line.

Take an example with itemWord holding "cam" for ids 5 and 7, and devName holding "Gate" for 5 only. The before text for 5 has fps=15, size=VGA and led=on; the after text has fps=30, size=VGA and mode=A. Id 7 has a before text but no entry in the after map. Under the present lines, 5 gets its three files, the diff listing fps, led and mode under the heading Gate, and 7 gets nothing at all.

With the overview requested, those three files for 5 have the same content. The extra file reads "cam_5 (Gate): changed 1, removed 1, added 1" and then "cam_7 (cam): not compared (no after text)". The second line shows cam in brackets because the display name already falls back to the word. If both texts for 5 were identical, its line would be "cam_5 (Gate): no differences". I put the prefix first because it is what the per-device file names start with, so a reader can go straight from a line to the right diff.

A few edges deserve a decision. When neither map of names has an entry, the display name is empty, and I drop the brackets rather than print an empty pair. An after text that is present but empty still counts as compared, so its settings should all show up as removed, in agreement with the diff. Ids that exist only in the after map stay outside the loop, as they are now; there is no before text to compare with, and bringing them in would be a different request.

The overview is written once, after the loop. If writing one device's files throws, the exception leaves the method as it does today and no overview appears, which I prefer to a partial one that looks complete. Its lines follow the order in which the loop visits the before map. I do not sort them, because the method attaches no meaning to the order.

A test should pin three things. The five-argument call must leave the folder with only the per-device files and unchanged diff contents. The call with a name must give the exact lines from the example above, including the identical-text case and the id without an after text. A value that changes only in letter case must count as one changed setting, which ties the numbers to the diff's own rule. An empty before map with a name given should leave no overview file.

@@ -4,7 +4,9 @@
  * MakeDiff. MakeDiff parses both texts with DeviceCtrl.ParseKeyValues, so keys compare ignoring
  * case and a repeated key keeps its last value. Names pass through DeviceCtrl.SafeFileName and
  * files are written with DeviceCtrl.WriteFile, which creates the folder and overwrites existing
- * files.
+ * files. A caller may also name a summary file, which gets one line per device in the before map
+ * with the number of changed, removed and added settings; it is written through SaveCGIFile under
+ * the name as given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +51,57 @@
         /// <param name="folder">保存フォルダ（空なら何もしない）</param>
         public void SaveCGIAndDiffFile(Dictionary<int, string> itemWord, Dictionary<int, string> before, Dictionary<int, string> devName, Dictionary<int, string> after, string folder)
         {
+            SaveCGIAndDiffFile(itemWord, before, devName, after, folder, null);
+        }
+
+        /// <summary>
+        /// 装置ごとの保存に加えて、全装置の差分件数を1つの集計ファイルに保存する。
+        /// The summary has one line per device key in the before map: the number of changed, removed
+        /// and added settings, "no differences", or "not compared" when there is no after text.
+        /// </summary>
+        /// <param name="itemWord">ファイル名に使う名称（キー:装置ID）</param>
+        /// <param name="before">送信前の設定値テキスト</param>
+        /// <param name="devName">差分ファイルの見出しと集計に使う装置名</param>
+        /// <param name="after">送信後の設定値テキスト</param>
+        /// <param name="folder">保存フォルダ（空なら何もしない）</param>
+        /// <param name="summaryFileName">集計ファイル名（空なら集計は保存しない。装置ごとのファイル名と重複しないこと）</param>
+        public void SaveCGIAndDiffFile(Dictionary<int, string> itemWord, Dictionary<int, string> before, Dictionary<int, string> devName, Dictionary<int, string> after, string folder, string summaryFileName)
+        {
             // itemWord and devName may be null; only the folder and the two text maps are
             // required.
             if (string.IsNullOrEmpty(folder) || before == null || after == null)
             {
                 return;
             }
+            StringBuilder summary = new StringBuilder();
             foreach (KeyValuePair<int, string> kvp in before)
             {
-                string afterText;
-                // Only ids present in both maps are saved; ids found only in the after map are
-                // never visited.
-                if (!after.TryGetValue(kvp.Key, out afterText))
-                {
-                    continue;
-                }
                 // Missing entries fall back to an empty word and, for the heading, to the word;
                 // e.g. itemWord {5:"cam"} with no devName gives prefix "cam_5" and heading "cam".
                 string word = (itemWord != null && itemWord.ContainsKey(kvp.Key)) ? itemWord[kvp.Key] : string.Empty;
                 string name = (devName != null && devName.ContainsKey(kvp.Key)) ? devName[kvp.Key] : word;
                 string prefix = DeviceCtrl.SafeFileName(string.Format("{0}_{1}", word, kvp.Key));
 
+                string afterText;
+                // Only ids present in both maps are saved; an id without an after text gets just a
+                // summary line, and ids found only in the after map are never visited.
+                if (!after.TryGetValue(kvp.Key, out afterText))
+                {
+                    summary.AppendLine(MakeSummaryLine(prefix, name, null));
+                    continue;
+                }
+
                 SaveCGIFile(kvp.Value, folder, prefix + "_before.txt");
                 SaveCGIFile(afterText, folder, prefix + "_after.txt");
                 // The diff file is written even when nothing changed, in which case it holds only
                 // the heading line.
-                DeviceCtrl.WriteFile(Path.Combine(folder, prefix + "_diff.txt"), Encoding.UTF8.GetBytes(MakeDiff(name, kvp.Value, afterText)));
+                DiffCounts counts = new DiffCounts();
+                string diff = MakeDiff(name, kvp.Value, afterText, counts);
+                DeviceCtrl.WriteFile(Path.Combine(folder, prefix + "_diff.txt"), Encoding.UTF8.GetBytes(diff));
+                summary.AppendLine(MakeSummaryLine(prefix, name, counts));
             }
+            // SaveCGIFile writes nothing when no summary name is given or the before map is empty.
+            SaveCGIFile(summary.ToString(), folder, summaryFileName);
         }
 
         #endregion
@@ -83,9 +109,37 @@
         #region 内部処理
 
         /// <summary>
-        /// 2つの設定値テキストの差分を作る
+        /// 1装置分の差分の件数
         /// </summary>
-        private static string MakeDiff(string name, string beforeText, string afterText)
+        private class DiffCounts
+        {
+            public int Changed;
+            public int Removed;
+            public int Added;
+        }
+
+        /// <summary>
+        /// 集計ファイルの1行（1装置分）を作る（counts が null なら比較していない装置）
+        /// </summary>
+        private static string MakeSummaryLine(string prefix, string name, DiffCounts counts)
+        {
+            // The prefix comes first because the per-device file names start with it.
+            string head = string.IsNullOrEmpty(name) ? prefix : string.Format("{0} ({1})", prefix, name);
+            if (counts == null)
+            {
+                return head + ": not compared (no after text)";
+            }
+            if (counts.Changed == 0 && counts.Removed == 0 && counts.Added == 0)
+            {
+                return head + ": no differences";
+            }
+            return string.Format("{0}: changed {1}, removed {2}, added {3}", head, counts.Changed, counts.Removed, counts.Added);
+        }
+
+        /// <summary>
+        /// 2つの設定値テキストの差分を作り、件数を counts に加算する
+        /// </summary>
+        private static string MakeDiff(string name, string beforeText, string afterText, DiffCounts counts)
         {
             Dictionary<string, string> b = DeviceCtrl.ParseKeyValues(beforeText);
             Dictionary<string, string> a = DeviceCtrl.ParseKeyValues(afterText);
@@ -100,12 +154,14 @@
                 {
                     // A setting missing after sending is shown with "(none)" as its new value.
                     sb.AppendFormat("{0}: {1} -> (none)", kvp.Key, kvp.Value).AppendLine();
+                    counts.Removed++;
                 }
                 else if (!string.Equals(av, kvp.Value, StringComparison.Ordinal))
                 {
                     // Values compare ordinally, so a change in letter case alone is listed as a
                     // difference.
                     sb.AppendFormat("{0}: {1} -> {2}", kvp.Key, kvp.Value, av).AppendLine();
+                    counts.Changed++;
                 }
             }
             foreach (KeyValuePair<string, string> kvp in a)
@@ -114,6 +170,7 @@
                 {
                     // Added settings are listed after all removed and changed ones.
                     sb.AppendFormat("{0}: (none) -> {1}", kvp.Key, kvp.Value).AppendLine();
+                    counts.Added++;
                 }
             }
             return sb.ToString();
